A newly built aircraft part reports a pose that has nothing to do with the part. Until the body first places it, its world position is the origin and its orientation is identity, even though the mount point and base orientation are already known from construction. Anything that reads the pose that early sees every part stacked on one point and facing the wrong way. A new part should instead report the pose it has on an unturned body at the origin, with no hinge or steer turn. Poses after the body places the part must stay as they are.

The constructor receives the two things that define a part at rest, its mount and its base orientation, and stores both in Local and Base. It does nothing with World or M. World starts as three zeros from its initializer, and M starts as an identity matrix written out literally, with a comment saying that it stays identity until the first Follow. So between construction and that first call the part publishes a position and a matrix that ignore everything it was given.

That matters because World and DrawOrientation are public and are read together. The vehicle and cutscene part lookups both build a position from the three World entries and take the orientation from DrawOrientation, and I know of no marker on the part that tells them it has never been placed. The body probably places its parts as it spawns, so the window may be short, but whether every path does so before the first read still has to be checked. The starting values should make sense without leaning on that order.

Take a part with a mount of (2, -3, 5) and a base of 0, 1, 0, -1, 0, 0, 0, 0, 1. Right after construction today, World is (0, 0, 0) and M is 1, 0, 0, 0, 1, 0, 0, 0, 1, so the quarter turn in the base is lost and the part sits at the origin. With the new lines World is (2, -3, 5) and M holds the nine base values. If the same part is mirrored, the presented matrix has its third entries negated as before, but they are now taken from the base instead of from identity. A part whose mount is zero and whose base is identity reads exactly as it does now.

The pose I choose is the one that fits the composition described in the heading: the turn goes with Base first and then with the body matrix. With no turn and an unturned body, what is left is Base itself, and with the body at the origin the mount is the world position. It is not the real place of a part on an aircraft somewhere on the map, and I don't want the comments to suggest that it is. The part does not know its body's position at construction, so this is the most it can honestly say.

I considered having the constructor call Follow with a zero position and an identity matrix. That would reuse the arithmetic, but it would also run the Euler helper of RetailPlaneBody while parts are still being constructed, for a result that is just a copy of values already in hand. Refusing reads before the first Follow would be stricter, but it would break a reader that gets a value today. A plain copy in a small private method is simpler and cannot disturb the placement arithmetic.

The copy has to be a real one. If M shared its array with Base, the first Follow would write the final matrix over the base pose, and every later call would start from a corrupted base. M therefore keeps its own nine-element array and receives the values. The order in the constructor matters too: the rest pose is set after Base has been filled, so a null or short base array still fails where it fails now.

Angle remains outside the rest pose. A subclass or caller can set it after the base constructor has run, and the turn then shows at the next Follow, just as a changed angle does at present. I say this in the comment on M so that nobody expects an opened hinge to appear before placement. The heading and the comments on World and M also need new wording, since the one about identity becomes false.

A test should build a part with a non-zero mount and a base that is not identity, and check World, M and DrawOrientation before any Follow, both plain and mirrored. It should then call Follow, check that Base still holds its original values, and compare the placed pose with what the same inputs give today. Changing the array passed to the constructor afterwards should leave M alone as well.

@@ -4,7 +4,8 @@
  * places its parts. The angle is a turn about the part's first axis and the steer a turn about its
  * third, built by RetailPlaneBody.Euler and composed first with Base and then with the body
  * matrix. DrawOrientation presents that final matrix, negating the third entry of each row for
- * mirrored parts.
+ * mirrored parts. Until the first Follow a part holds its rest pose, the one it has on an
+ * unturned body at the origin: the mount as its world position and Base as its matrix.
  */
 using FentaTec.Core.Numerics;
 
@@ -30,20 +31,24 @@
         ArgumentNullException.ThrowIfNull(baseOrientation);
         Local = local;
         Array.Copy(baseOrientation, Base, 9);
+        // Base has to be filled first, as the rest pose is read from it.
+        SetRestPose();
     }
 
     public Vector3d Local { get; }
     public float[] Base { get; } = new float[9];
     /// <summary>
-    /// The part's world position, rewritten by each Follow.
+    /// The part's world position, rewritten by each Follow. Until the first one it equals Local,
+    /// the position on a body at the origin.
     /// </summary>
     public double[] World { get; } = new double[3];
     public float Angle { get; set; }
     public bool Mirrored { get; init; }
     /// <summary>
-    /// Stays identity until the first Follow.
+    /// The part's final matrix, rewritten by each Follow. Until the first one it holds the values
+    /// of Base, as on an unturned body; an Angle set before then shows only once Follow runs.
     /// </summary>
-    public float[] M { get; } = { 1F, 0F, 0F, 0F, 1F, 0F, 0F, 0F, 1F };
+    public float[] M { get; } = new float[9];
 
     /// <summary>The finalized part matrix presented through the aircraft's record-order draw matrix.</summary>
     public Matrix3f DrawOrientation
@@ -64,6 +69,22 @@
                 M[3], M[4], -M[5],
                 M[6], M[7], -M[8]);
         }
+    }
+
+    /// <summary>
+    /// Gives World and M the pose the part has on an unturned body at the origin, with no hinge
+    /// or steer turn.
+    /// </summary>
+    private void SetRestPose()
+    {
+        // The mount is in the same units as World, so it needs no scaling.
+        Vector3d local = Local;
+        World[0] = local.X;
+        World[1] = local.Y;
+        World[2] = local.Z;
+        // M gets its own copy of the values: each Follow overwrites M and must find Base
+        // unchanged the next time.
+        Array.Copy(Base, M, 9);
     }
 
     /// <summary>Matches CPln::Part::Transform's front-end matrix composition.</summary>
